A basket POV order can send items that do not match what the user set up. An item whose computed target is zero is still submitted. An item whose requested price limit cannot be worked out is submitted with no limit at all. Items with an unusable exchange disappear without a word, and a basket that yields no orders just closes the form as if it had been sent.

Such items should be left out and named with a reason, and the user asked whether to continue before anything is sent. If nothing can be sent, say so and keep the form open. Zero-volume items stay silently ignored.

The basket POV loop builds one S05CombOrderData per basket item and hands it to presenter.OprtCombOrder straight away. The only gate is the test that x.Volume is not zero and exId is not '0'. Whatever is computed after that gate, the target and the price limit, goes onto the order unchecked, so an item that passes the gate is always sent, even when the result no longer matches what the user asked for.

The more serious case is the price limit. CalcLimitUpAndLowerPrice starts from type 'a' with both prices at 0, and its own comment says every fallback leaves them that way. That is harmless when no limit was requested, but the loop copies the same 'a' into cPriceLimitType when the user did request one. Take an item for which the helper cannot compute a price, say because there is no previous close, with an upper limit of 5 percent. Today limitPriceType is 1, the helper returns 'a' and 0, and the order goes out with no limit, without any message. Under the new lines the loop sees a requested limit coming back as 'a', records the stock as 无法计算限价 and builds nothing further for it.

The second case is the target. The loop assigns the result of GetBasketOrderVol to iTarget and moves on. With a ratio policy a small position can probably round down to nothing, and a basket volume of zero in the editor has the same effect. An item that comes back with 0 is submitted today with iTarget equal to 0. With the new check it is recorded as 委托数量不足 and never reaches the presenter. I test for zero or less, since a negative target makes no more sense as an order than an empty one.

The remaining gaps are about silence. An item with volume whose exchange translates to '0' is dropped with no trace, so the user believes the whole basket went out. A basket name missing from basketSrc sends nothing, yet CloseEvent still fires and the form closes just as it does after a success. I want the first listed with the others and the second to keep the form open with a message. Items with zero volume are different: there is nothing to trade in them, so they stay quietly ignored and do not clutter the list.

The order of work matters as much as the checks. If I only skipped bad items inside the loop and showed a summary afterwards, the good items would already be on their way, and a user who would rather fix the settings first could no longer stop them. So I build all orders first, collect them in readyOrders, and send only after the skipped ones have been accepted. Sending remains one OprtCombOrder call per order with CACHE_WRITE, in basket order, and all orders still share icommondId. The comment above the loop says that submission is deliberately one by one rather than in bulk, and I respect that.

I considered making CalcLimitUpAndLowerPrice report failure itself, through a return value or a different type letter. The other basket senders call it too, with the same out parameters, and they also call GetBasketOrderVol. A new letter could reach their orders, and a changed result in either helper would alter their behaviour without anyone asking for it. Reading the existing result in the POV loop is enough: a limitPriceType above 0 combined with 'a' can only mean the limit was not produced, because a successful calculation gives another letter. I note that reading in the helper's comment so that a later change to the fallback does not break it unnoticed.

The check uses limitPriceType greater than 0 rather than different from 0 on purpose. A combo with nothing selected would probably report -1, and that is not a requested limit, so such a basket should go out unlimited as it does now.

The decision about the dialog sits in a small method, ConfirmSkippedItems, which takes the list of skipped items and the number of orders ready. With nothing skipped and at least one order it returns true without showing anything, so an ordinary basket behaves as before. With no orders it shows the reasons, if there are any, followed by 篮子中没有可委托的股票, and returns false. Otherwise it asks Yes or No, and only Yes lets the orders go. Because a basket can be long and a message box cannot scroll, the list stops at 20 lines and ends with an ellipsis, while the heading still gives the full count.

Returning from the anonymous delegate inside ForEach only ends the current item, so one bad stock does not stop the rest from being built. Returning after a refused confirmation leaves TPOVBasketOrder before CloseEvent, which keeps the form and its settings in place for correction.

A test should use a basket of three items: one normal, one whose target computes to 0 and one whose limit cannot be computed. Answering Yes should give exactly one OprtCombOrder call, for the normal item; answering No should give none and leave CloseEvent unraised. It should also pin that a basket of good items raises no dialog, that the same uncomputable item is sent when no limit is selected, and that an unknown basket name leaves the form open.

@@ -665,15 +665,22 @@
             //取消单子批量提交，逐笔提交,所以此处提出循环
             int icommondId = TimeToIDUtility.NextTimeID();
             GBasketData data;
-            // When TgtBasketName is not in basketSrc, no order is sent, but CloseEvent still fires
-            // below.
+            // All orders are built before the first one is sent, so the user can still refuse
+            // while nothing has gone out. When TgtBasketName is not in basketSrc both lists stay
+            // empty, and the form is kept open below.
+            List<S05CombOrderData> readyOrders = new List<S05CombOrderData>();
+            List<string> skippedItems = new List<string>();
             if (basketSrc.TryGetValue(TgtBasketName, out data))
             {
                 data.BasketItems.ForEach(delegate (GBasketItemData x)
                 {                   
-                    // Items with zero volume, or whose exchange translates to '0', are skipped
-                    // silently.
+                    // Items with zero volume are skipped silently. Items with volume whose exchange
+                    // translates to '0' are skipped and listed for the user.
                     char exId = GetExchangeId(x.ExchangeID);
+                    if (x.Volume != 0 && exId == '0')
+                    {
+                        skippedItems.Add(x.StockID + "：无效交易所");
+                    }
                     if (x.Volume != 0 && exId != '0')
                     {
                         var comOrder = new S05CombOrderData()
@@ -702,6 +709,11 @@
                         // CalcLimitUpAndLowerPrice reads szSecurityID and ExchangeID from the same
                         // order.
                         comOrder.iTarget = GetBasketOrderVol((int)x.Volume, comOrder);
+                        if (comOrder.iTarget <= 0)
+                        {
+                            skippedItems.Add(x.StockID + "：委托数量不足");
+                            return;
+                        }
                         AppendOrderUnit(comOrder);
 
                         char lmtTypeModiyt;
@@ -709,24 +721,77 @@
                         double tmpPriceUpperLimit;
                         CalcLimitUpAndLowerPrice(comOrder, limitPriceType, PriceLowerLimit, PriceUpperLimit, out lmtTypeModiyt, out tmpPriceLowerLimit, out tmpPriceUpperLimit);
 
+                        // A requested limit that comes back as 'a' could not be computed. Sending
+                        // the item anyway would place it without the limit the user asked for.
+                        if (limitPriceType > 0 && lmtTypeModiyt == 'a')
+                        {
+                            skippedItems.Add(x.StockID + "：无法计算限价");
+                            return;
+                        }
+
                         comOrder.dPriceUpperLimit = tmpPriceUpperLimit;
                         comOrder.dPriceLowerLimit = tmpPriceLowerLimit;
                         comOrder.cPriceLimitType = lmtTypeModiyt;
-                        // Each item is submitted on its own with CACHE_WRITE, in basket order.
-                        presenter.OprtCombOrder(comOrder, SKOperationType.ADD, IMvpCommand.CACHE_WRITE);
+                        readyOrders.Add(comOrder);
                     }
                 });
             }
 
+            if (!ConfirmSkippedItems(skippedItems, readyOrders.Count))
+            {
+                return;
+            }
+
+            // Each item is submitted on its own with CACHE_WRITE, in basket order.
+            foreach (S05CombOrderData order in readyOrders)
+            {
+                presenter.OprtCombOrder(order, SKOperationType.ADD, IMvpCommand.CACHE_WRITE);
+            }
+
             if (CloseEvent != null)
             {
                 CloseEvent();
             }
         }
+
+        private bool ConfirmSkippedItems(List<string> skippedItems, int orderCount)
+        {
+            // Returns true when the orders may be sent. Nothing is shown if no item was skipped and
+            // there is at least one order. The list is cut at 20 lines to fit the message box.
+            const int maxLines = 20;
+            if (skippedItems.Count == 0 && orderCount > 0)
+            {
+                return true;
+            }
+
+            StringBuilder sBuidler = new StringBuilder();
+            if (skippedItems.Count > 0)
+            {
+                sBuidler.AppendLine(string.Format("以下{0}只股票无法按设置委托：", skippedItems.Count));
+                foreach (string item in skippedItems.Take(maxLines))
+                {
+                    sBuidler.AppendLine(item);
+                }
+                if (skippedItems.Count > maxLines)
+                {
+                    sBuidler.AppendLine("……");
+                }
+            }
+            if (orderCount == 0)
+            {
+                sBuidler.AppendLine("篮子中没有可委托的股票");
+                ShowErrMsg(sBuidler.ToString());
+                return false;
+            }
+            sBuidler.AppendLine(string.Format("是否继续委托其余{0}只？", orderCount));
+            return MessageBox.Show(sBuidler.ToString(), "交易提示", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
+        }
+
         private void CalcLimitUpAndLowerPrice(S05CombOrderData Order, int lmtType, double PriceLowerLimitTmp, double PriceUpperLimitTmp, out char lmtTypeModiyt, out double PriceLowerLimit, out double PriceUpperLimit)
         {
             // Builds the "ID.Exchange" lookup key from szSecurityID and ExchangeID. Every fallback
-            // leaves both prices at 0 with type 'a'.
+            // leaves both prices at 0 with type 'a'. TPOVBasketOrder relies on that: an 'a' for a
+            // requested limit makes it leave the item out.
             string SecurityID = Order.szSecurityID + "." + Order.ExchangeID;
             lmtTypeModiyt = 'a';
             PriceLowerLimit = 0;
